The NPC voice breaks in confusing ways when its settings are unusable. If a timing field such as spaceSec or gapSec is set negative (or to NaN or infinity) from the inspector or from code, playback either garbles the line or dies with a bare overflow or index exception from deep inside the synthesis. If audio output reports no sample rate, clip creation fails with an unrelated-looking error. Very long lines can also lose their ending without any sign. Each of these cases should produce a clear message that names the component and the offending value, instead of crashing or failing silently.

Play builds the whole clip up front. It reads AudioSettings.outputSampleRate into sr, estimates the length from the four timing fields plus 0.20 s of slack, allocates data with Mathf.CeilToInt(estSec * sr) samples, and then moves a cursor forward through AddTone and AddSilence. Neither step checks its inputs. The timing fields have no Range attribute, unlike the tone fields above them, so the inspector and scripts can both set them to anything.

Negative or non-finite timings are the main problem. With spaceSec = -1 and a 48000 Hz output, the text " hi" gives an estimate of -1 + 2 × 0.067 + 0.2 = -0.666 s. That means totalSamples = ceil(-31968), and new float[-31968] throws an OverflowException before any sound is made. A smaller negative value does not crash. Instead it silently garbles the line: AddSilence with a negative N moves the cursor backwards, so the next tone is mixed on top of the previous one. A NaN goes through CeilToInt and turns into a nonsense sample count. None of these outcomes says which field is wrong.

The sample rate has the same issue. If sr is 0, which is probably what happens when audio is disabled, the estimate multiplies out to 0 samples. The loops do nothing, and AudioClip.Create is called with a length of 0, which probably throws an argument error about clip length. The person reading that error has no clue that the real cause is the audio output.

I plan to check these conditions at the top of Play, right after sr is read and before any allocation. When one fails, I log an error through Debug.LogError with the component as context, so clicking the message selects the NPC, and then return. Returning early also skips _src.Stop(), so a line that is already playing keeps playing instead of being cut off by a failed replacement. I considered clamping the fields in OnValidate instead. That would only cover inspector edits, not values set from code, and it would quietly rewrite the user's numbers, which is exactly the kind of hidden behaviour this change is meant to remove. Throwing an exception is another option, but a voice bleep failing should not break the caller's button handler, and the PlayLine button listener in the scenes is that kind of caller.

The timing check is a small helper next to IsPunctuation. It returns a description of the first unusable field, or null. A duration counts as usable when it is greater than or equal to 0 and not infinite. Writing the test as v >= 0f also rejects NaN, because any comparison with NaN is false. Zero stays allowed for every field. A unitSec of 0 gives a silent line today, and I do not want to change the outcome for any value that currently works. The message names the field with nameof and includes the value, for example "spaceSec is -1, but it must be a finite duration of 0 or more."

The last gap is truncation. AddTone stops writing at data.Length, which the existing comment admits, and nothing reports it. The estimate does not count the per-call rounding from CeilToInt. At 44100 Hz, unitSec gives 2425.5 and rounds to 2426, and gapSec gives 529.2 and rounds to 530. That is about 1.3 extra samples per voiced character, against 8820 samples of slack, so a line of several thousand characters loses its tail. I add a truncated flag that AddTone sets when cursor + N is past data.Length. After the character loop, Play logs a warning with the text length and the estimated seconds, and still plays what fit. Only AddTone sets the flag, because a trailing silence that runs off the end loses nothing audible. The comment about capped writes has to change so it says the cut is now reported.

For valid settings nothing else changes. The synthesis, the clamping, the clip name and the stop-then-swap sequence are all the same. With the defaults, "hi!" still estimates 0.454 s and plays as before.

A test should set spaceSec to -1 and call Play(" hi"). It should expect exactly one error log that mentions spaceSec and no exception, and it should check that the AudioSource clip is left unchanged. Setting gapSec to float.NaN should also log an error. With default settings, a very long string of letters should produce the truncation warning, and a short line should produce neither message.

@@ -48,6 +48,18 @@
         if (string.IsNullOrEmpty(text)) return;
 
         int sr = AudioSettings.outputSampleRate;
+        if (sr <= 0)
+        {
+            Debug.LogError($"{nameof(AnimalishNpcVoice)} on '{name}': output sample rate is {sr}, so no clip can be synthesized. Is audio output disabled?", this);
+            return;
+        }
+
+        string timingProblem = DescribeTimingProblem();
+        if (timingProblem != null)
+        {
+            Debug.LogError($"{nameof(AnimalishNpcVoice)} on '{name}': {timingProblem}", this);
+            return;
+        }
 
         // 대략 길이 계산(넉넉하게)
         float estSec = 0f;
@@ -65,6 +77,7 @@
         int totalSamples = Mathf.CeilToInt(estSec * sr);
         float[] data = new float[totalSamples];
         int cursor = 0;
+        bool truncated = false; // set when a tone does not fit in the buffer
 
         // 단어 문자 -> 피치 매핑 함수
         float CharToFreq(char ch)
@@ -86,7 +99,8 @@
         void AddTone(float freq, float durSec)
         {
             int N = Mathf.CeilToInt(durSec * sr);
-            // Writes are capped at the buffer end if the estimate runs short.
+            // Writes are capped at the buffer end if the estimate runs short; the cut is reported below.
+            if (cursor + N > data.Length) truncated = true;
             for (int n = 0; n < N && cursor < data.Length; n++, cursor++)
             {
                 float t = (float)n / sr;
@@ -132,6 +146,11 @@
             AddSilence(gapSec);
         }
 
+        if (truncated)
+        {
+            Debug.LogWarning($"{nameof(AnimalishNpcVoice)} on '{name}': a line of {text.Length} characters ran past the estimated {estSec:0.###} s buffer, so its end was cut off.", this);
+        }
+
         // 클리핑 방지
         for (int i = 0; i < data.Length; i++)
             data[i] = Mathf.Clamp(data[i], -0.9f, 0.9f);
@@ -147,6 +166,29 @@
         _src.Play();
     }
 
+    /// <summary>
+    /// Returns why the timing fields cannot be synthesized, or null when all of them are usable.
+    /// </summary>
+    private string DescribeTimingProblem()
+    {
+        if (!IsUsableDuration(unitSec)) return TimingMessage(nameof(unitSec), unitSec);
+        if (!IsUsableDuration(gapSec)) return TimingMessage(nameof(gapSec), gapSec);
+        if (!IsUsableDuration(spaceSec)) return TimingMessage(nameof(spaceSec), spaceSec);
+        if (!IsUsableDuration(punctuationSec)) return TimingMessage(nameof(punctuationSec), punctuationSec);
+        return null;
+    }
+
+    private static bool IsUsableDuration(float sec)
+    {
+        // NaN fails the comparison, so it is rejected too.
+        return sec >= 0f && !float.IsInfinity(sec);
+    }
+
+    private static string TimingMessage(string field, float value)
+    {
+        return $"{field} is {value}, but it must be a finite duration of 0 or more.";
+    }
+
     private static bool IsPunctuation(char c)
     {
         // Characters not listed here, including newlines, are voiced as tones.
